Callers of the cloud session often cannot tell why a request failed. A JSON call that times out or cannot connect reports only that the response text is empty. If writing the body or reading the reply breaks, nothing arrives until the full time limit, and then it is called a timeout. Replies that do not decode as JSON or as a number come back as a default value with no error, and undecodable bytes never reach the callback. Every failure should reach the callback promptly with its real cause, and a request that times out should stop running.

The session reports failure through the exception argument of each callback, so that argument has to be trustworthy. At present it is not. The causes sit in two layers: the typed wrappers, which translate the reply text, and the delegate form of StringResult, which runs the request and polls for its end. I want to settle both together, because fixing only one still leaves callers guessing.

The JSON wrapper is the plainest case. It tests String.IsNullOrEmpty(result) first and answers with a new Exception saying "Response text is empty". StringResult passes string.Empty on every failure, so a refused connection, a protocol error and a timeout all get that sentence, and the exception that explains them is dropped. The sentence is only right when a reply really came back with no text, so it should be the fallback when no exception was handed over.

Inside StringResult the problem is which exceptions get recorded. Only EndGetRequestStream and EndGetResponse have a catch that fills requestError and sets requestHasFinished. Between and after them come populateRequest, closing the stream, BeginGetResponse and reading the reply to its end, and any of those can throw. When one does, the exception leaves the asynchronous callback, the flag stays false and the polling lambda keeps waiting. At best the caller hears "Login response timeout" after the whole limit; at worst an unhandled exception on a worker thread probably takes the process down.

Take a connection that drops two seconds into reading a reply, with the default limit of 300000 ms. Under the present lines ReadToEnd throws, nothing marks the request as finished, and the callback runs only once elapsedTime exceeds 300 seconds, with an empty string and the timeout exception. Through the JSON form even that becomes "Response text is empty". With the new lines the read error is recorded when it happens, and the next tick delivers an empty string together with that error, which JSON passes on unchanged.

I could put more try/catch blocks around each call inside the nested lambdas, following the two that exist. That is the pattern that produced the gap: every new statement needs somebody to remember it, and each block repeats the same two assignments. I prefer to run each asynchronous stage through one guard that turns any exception it lets through into the outcome. The three shared locals then become a small private class, PendingRequest, which holds the text, the error and whether either has been settled.

That class also gives the hand-over between threads a proper footing. Today a captured bool, a string and an exception are written by one thread and read by another, with only the order of assignment to protect them. A lock around settling and around reading makes the three values appear together, and it costs nothing worth measuring at one read per tick.

The rule in PendingRequest is that the first outcome counts. It matters most at the time limit. The present lambda looks at the finished flag before it looks at the clock, so a reply that is ready on the last tick beats the timeout. I now check the clock first, but giving up has no effect once an outcome is recorded, so the same reply still wins. The comparison stays strictly greater than, so with half-second ticks the 601st tick is still the one that reports the timeout.

A timed-out request also needs to end. The present timeout branch tells the caller and leaves the loop, while the HttpWebRequest carries on, holding its connection and still able to process a late reply. That includes storing an Auth cookie for a login the caller has been told failed. Aborting the request stops both. A narrow window remains if the reply has already been read when the limit passes, and I accept that, since closing it would mean locking around the whole reply handling.

Aborting can make the pending callbacks run with a cancellation error, perhaps on the same thread. So the cause is settled before Abort is called, and Abort is called outside the lock. The cancellation error then arrives second and is ignored, and the caller sees the timeout rather than a message about a cancelled request.

Not every failure should abort. When EndGetResponse throws for an HTTP error status, the WebException can carry a Response that a caller may want to read, and aborting could close it underneath them. I therefore keep the explicit catch around EndGetResponse and let it record the failure without touching the request. EndGetRequestStream has no such response to protect, so it can rely on the guard. If populateRequest throws while the stream is open, the abort is also what releases the connection, because closing a half-written body could throw again.

One smaller effect follows from the rewritten loop. In the present timeout branch retval becomes false only when responseCallback is not null, so a StringResult call without a callback whose request never finishes is polled for ever. The new lambda returns false as soon as there is an outcome, whether or not anybody is listening.

The decoding wrappers need the same honesty. NumberResult catches everything and yields 0, so the reply "abc" gives 0 with a null exception, indistinguishable from a real "0". It will still give 0, but with the conversion exception beside it, and an empty reply is treated the same way; "42" gives 42 and null as before. JSON keeps its warning and its default(T), and now passes the parse exception too. Bytes decodes inside the call to the callback, so a decode failure there means the callback never runs; it will get null and the exception. In Bytes and NumberResult an earlier transport error takes precedence, because the decoding failure is then only its consequence.

This does change what callers notice, so it has to be deliberate. Code that treats a null exception as success will now see an error for replies it could not have used properly anyway. Probably the one to check is any NumberResult caller that relies on an empty reply counting as 0. The timeout text, the empty string on failure and the wording for an empty reply all stay.

Tests should use a stub for IAsyncStub that hands out ticks by hand, plus a local listener. They should pin that a throwing populateRequest and a truncated reply are each delivered on the tick after they happen, that JSON passes on the timeout exception, and that a bad number, bad JSON and bad encoded bytes each reach the callback once with an exception. A further case should confirm that a reply already present on the tick that passes the limit is delivered as a success, and another that an HTTP error still leaves its Response readable.

@@ -2,10 +2,12 @@
  * Sends POST requests to a cloud service over one shared cookie container and hands each reply to
  * a callback, either as raw text or decoded as JSON, bytes, a number, or only an error. Every
  * overload builds a request-writing delegate and passes it to the delegate form of StringResult,
- * which does the actual work. StringResult starts the request asynchronously. A polling loop run
- * through IAsyncStub watches a finished flag that the response callback sets, and delivers either
- * the text (with the request's error, if it failed) or a timeout. An Auth cookie received from the
- * server is kept in CookieJar, so later requests carry it.
+ * which does the actual work. StringResult starts the request asynchronously and records its
+ * outcome in a PendingRequest: the text, or the exception of whichever stage failed. A polling
+ * loop run through IAsyncStub waits for that outcome and delivers it, and gives the request up
+ * when the time limit passes. The typed forms report their own decoding failures through the same
+ * exception argument. An Auth cookie received from the server is kept in CookieJar, so later
+ * requests carry it.
  */
 using Common.Interfaces;
 using Newtonsoft.Json;
@@ -29,7 +31,8 @@
         private IAsyncStub Async { get; set; }
         /// <summary>
         /// Time limit in milliseconds; StringResult divides it by 1000 and compares it with the
-        /// seconds summed from the polling deltas.
+        /// seconds summed from the polling deltas. A request that is still running when the limit
+        /// passes is aborted.
         /// </summary>
         public int RequestTimeOut { get; set; }
 
@@ -71,17 +74,17 @@
                     throw new ArgumentNullException("Response callback cannot be null.");
                 }
 
-                // A timeout also ends up here, because StringResult passes string.Empty, so the
-                // caller sees "Response text is empty" instead of the timeout exception.
+                // A failed request also ends up here, because StringResult passes string.Empty.
+                // Its own exception is the reason then; the message below is only for a reply that
+                // arrived without any text.
                 if (String.IsNullOrEmpty(result))
                 {
-                    responseCallback(default(T), new Exception("Response text is empty"));
+                    responseCallback(default(T), exception ?? new Exception("Response text is empty"));
                     return;
                 }
 
                 var resultObject = default(T);
-                // A parse failure is only logged. The callback still runs with default(T) and the
-                // transport's exception, which is null for a delivered reply.
+                // A parse failure is logged and handed to the callback together with default(T).
                 try
                 {
                     resultObject = JsonConvert.DeserializeObject<T>(result);
@@ -89,6 +92,7 @@
                 catch (Exception jsonException)
                 {
                     Logger.Warn("Could not deserialize object of type {0} from string \"{1}\" with exception: {2}", typeof(T), result, jsonException);
+                    exception = exception ?? jsonException;
                 }
                 responseCallback(resultObject, exception);
             });
@@ -118,12 +122,24 @@
         {
             StringResult(url, populateRequest, (result, exception) =>
             {
-                if (responseCallback != null)
-                {
-                    // The reply text is decoded with BinaryHelper.Base64URLDecode. On timeout, the
-                    // empty string is passed to it together with the exception.
-                    responseCallback(result == null ? null : BinaryHelper.Base64URLDecode(result), exception);
-                }
+                if (responseCallback == null)
+                {
+                    return;
+                }
+
+                byte[] decoded = null;
+                // The reply text is decoded with BinaryHelper.Base64URLDecode, also when it is the
+                // empty string of a failed request. Text that cannot be decoded gives null and the
+                // decoding exception, unless the request has already supplied a cause.
+                try
+                {
+                    decoded = result == null ? null : BinaryHelper.Base64URLDecode(result);
+                }
+                catch (Exception decodeException)
+                {
+                    exception = exception ?? decodeException;
+                }
+                responseCallback(decoded, exception);
             });
         }
 
@@ -148,6 +164,11 @@
                 responseCallback);
         }
 
+        /// <summary>
+        /// Sends the request and delivers one outcome: the reply text with a null exception, or an
+        /// empty string with the exception that explains the failure. An exception thrown by
+        /// populateRequest counts as such a failure.
+        /// </summary>
         public void StringResult(string url, Action<System.Net.WebRequest, System.IO.Stream> populateRequest, Action<string, Exception> responseCallback)
         {
             // Every request is a POST. The content type starts as TEXT, and populateRequest may
@@ -158,23 +179,19 @@
             request.Method = "POST";
             request.ContentType = IxravoCloudSessionMimes.TEXT;
 
-            // Shared between the response callback, which may run on another thread, and the
-            // polling lambda below. The flag is set only after responseText has been read
-            // completely.
-            var requestHasFinished = false;
-            var responseText = string.Empty;
-            Exception requestError = null;
+            // Shared between the request's callbacks, which may run on another thread, and the
+            // polling lambda below. Each callback runs as a stage of it, so an exception anywhere
+            // in the callback becomes the outcome.
+            var pending = new PendingRequest(request);
 
             try
             {
-                request.BeginGetRequestStream(asyncRequest =>
+                request.BeginGetRequestStream(asyncRequest => pending.RunStage(() =>
                 {
                     // The request itself travels as the async state, supplied as the second
                     // argument to BeginGetRequestStream.
                     var newRequest = (HttpWebRequest)asyncRequest.AsyncState;
-                    Stream stream;
-                    try { stream = newRequest.EndGetRequestStream(asyncRequest); }
-                    catch (Exception e) { requestError = e; requestHasFinished = true; return; }
+                    var stream = newRequest.EndGetRequestStream(asyncRequest);
 
                     // Call the return requester
                     populateRequest(newRequest, stream);
@@ -184,12 +201,15 @@
                     stream.Close();
 
                     // Now get the response
-                    newRequest.BeginGetResponse(asyncRequestInside =>
+                    newRequest.BeginGetResponse(asyncRequestInside => pending.RunStage(() =>
                     {
                         var insideRequest = (HttpWebRequest)asyncRequestInside.AsyncState;
                         HttpWebResponse response;
+                        // Caught here and not by RunStage, which would abort the request and with
+                        // it the error response that a WebException may carry.
                         try { response = (HttpWebResponse)insideRequest.EndGetResponse(asyncRequestInside); }
-                        catch (Exception e) { requestError = e; requestHasFinished = true; return; }
+                        catch (Exception e) { pending.Fail(e); return; }
+                        string responseText;
                         using (var responseStream = response.GetResponseStream())
                         {
                             using (var reader = new StreamReader(responseStream))
@@ -213,49 +233,45 @@
                         }
 
                         Logger.Diag(LoggingDiagnosticCategories.SESSION, "Response from server {0}", responseText);
-                        requestHasFinished = true;
+                        pending.Succeed(responseText);
                         response.Close();
-                    }, newRequest);
-                }, request);
+                    }), newRequest);
+                }), request);
 
                 var elapsedTime = 0f;
                 // Each call receives the time since the previous call as delta, summed as seconds.
-                // The lambda returns false once it has delivered a result or the limit has passed,
-                // and true while it is still waiting.
+                // The lambda returns true while it is still waiting, and false once there is an
+                // outcome, which it delivers.
                 Async.UpdateLoop(delta =>
                 {
-                    // With the default 300000 ms this gives 300 seconds. It is recomputed on every
-                    // tick, so a change to RequestTimeOut during a request takes effect.
-                    var incrResponseTimeMaxSec = (RequestTimeOut / 1000f); 
-
-                    var retval = true;
-
-                    if (requestHasFinished)
-                    {
-                        retval = false;
-                        if (responseCallback != null)
-                        {
-                            responseCallback(responseText, requestError);
-                            // Cleared so that the timeout check below, or a later tick, cannot
-                            // deliver a second result.
-                            responseCallback = null;
-                        }
-                    }
-
                     elapsedTime += delta;
 
+                    // With the default 300000 ms the limit is 300 seconds. It is recomputed on
+                    // every tick, so a change to RequestTimeOut during a request takes effect.
                     // Example: with ticks of 0.5 s and no reply, the 601st tick brings elapsedTime
                     // to 300.5, which exceeds 300 and reports the timeout.
-                    if (elapsedTime > incrResponseTimeMaxSec)
-                    {
-                        if (responseCallback != null)
-                        {
-                            retval = false;
-                            responseCallback(string.Empty, new Exception("Login response timeout"));
-                        }
-                    }
-
-                    return retval;
+                    if (elapsedTime > (RequestTimeOut / 1000f))
+                    {
+                        // Without effect when an outcome is already recorded, so a reply that is
+                        // ready on this very tick is still delivered.
+                        pending.Abandon(new Exception("Login response timeout"));
+                    }
+
+                    string responseText;
+                    Exception requestError;
+                    if (!pending.TryGetOutcome(out responseText, out requestError))
+                    {
+                        return true;
+                    }
+
+                    if (responseCallback != null)
+                    {
+                        responseCallback(responseText, requestError);
+                        // Cleared so that a later tick cannot deliver a second result.
+                        responseCallback = null;
+                    }
+
+                    return false;
                 });
             }
             catch (Exception e)
@@ -297,9 +313,11 @@
                         // so callers must check the exception rather than the number.
                         number = Convert.ToInt64(result);
                     }
-                    catch
-                    {
+                    catch (Exception conversionException)
+                    {
+                        // The request's own failure comes first; the text is empty because of it.
                         number = 0L;
+                        exception = exception ?? conversionException;
                     }
                     responseCallback(number, exception); 
                 }
@@ -334,6 +352,96 @@
                 });
         }
 
+        /// <summary>
+        /// The state of one request while StringResult waits for it. The request's callbacks write
+        /// to it, possibly from another thread, and the polling loop reads it. The first outcome
+        /// counts; any later one is ignored.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly object outcomeLock = new object();
+            private readonly HttpWebRequest request;
+            private bool hasOutcome;
+            private string text = string.Empty;
+            private Exception error;
+
+            public PendingRequest(HttpWebRequest request)
+            {
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Runs one asynchronous stage of the request. An exception that leaves the stage
+            /// becomes the outcome, and the request is given up.
+            /// </summary>
+            public void RunStage(Action stage)
+            {
+                try
+                {
+                    stage();
+                }
+                catch (Exception e)
+                {
+                    Abandon(e);
+                }
+            }
+
+            public void Succeed(string responseText)
+            {
+                Settle(responseText, null);
+            }
+
+            /// <summary>
+            /// Records the failure of a request that has ended by itself, without aborting it.
+            /// </summary>
+            public void Fail(Exception cause)
+            {
+                Settle(string.Empty, cause);
+            }
+
+            /// <summary>
+            /// Records the cause and aborts the request, unless there already is an outcome.
+            /// </summary>
+            public void Abandon(Exception cause)
+            {
+                // Settled before the abort, which may run the waiting callbacks with a
+                // cancellation error. That error must not replace the cause.
+                if (Settle(string.Empty, cause))
+                {
+                    request.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Returns false while the request is still running.
+            /// </summary>
+            public bool TryGetOutcome(out string responseText, out Exception requestError)
+            {
+                lock (outcomeLock)
+                {
+                    responseText = text;
+                    requestError = error;
+                    return hasOutcome;
+                }
+            }
+
+            private bool Settle(string outcomeText, Exception outcomeError)
+            {
+                lock (outcomeLock)
+                {
+                    if (hasOutcome)
+                    {
+                        return false;
+                    }
+
+                    text = outcomeText;
+                    error = outcomeError;
+                    hasOutcome = true;
+                    return true;
+                }
+            }
+        }
+
         private void PutAuthCookieInJar(System.Collections.IEnumerable cookieCollection)
         {
             // Takes the first cookie named Auth; if there is none, nothing is added.
